When a raw reading lies outside a sensor's calibration table, the calibrated value is pinned to the first or last calibrated value, so an over-range or under-range sensor looks exactly like one sitting at the end of its scale. Callers should be able to find out whether a raw reading is below, within or above the table. The calibrated values themselves must stay as they are.

Calibrate clamps at both ends without telling anyone. A raw value under sci.nFirstADC returns sci.fFirst straight away, and when no step of the table reaches the reading, _Answer becomes sci.fLast. Both are sensible numbers to plot, but the fact that the reading was off the table is lost at that point. A caller holding only the float cannot recover it, because a reading exactly on an end point gives the same number.

Take a table with nFirstADC 100, five points, step widths 50, 100, 80 and 70, fFirst 0 and fLast 100. The steps end at raw 400. Today raw 400 calibrates to 100 and so does raw 900; raw 100 calibrates to 0 and so does raw 20. With the new query, 400 and 100 are reported as InRange, 900 as AboveRange and 20 as BelowRange, while Calibrate still returns 100, 100, 0 and 0 for raw 400, 900, 100 and 20.

I want a separate question on the base class, GetCalRangeState, with a three-valued answer. Returning NaN or an unclamped value from Calibrate would change what existing callers get; the serial interface code stores the result of Calibrate directly as a channel's value, so that is not acceptable. A plain yes or no would lose which end was passed, and that is the useful part for someone choosing another sensor range. Comparing the calibrated value with fFirst and fLast in the caller cannot work either, since a legitimate end-point reading would be flagged.

The answer has to agree with the clamping at every boundary. So the new method uses a strict less-than against nFirstADC, then adds up the step widths and reports InRange at the first running total that is equal to or above the reading. Returning from inside the loop, instead of summing everything first, means a table with a single point is handled as well: no step exists, so a reading at or above nFirstADC is AboveRange, in line with the fLast that Calibrate gives there. The names refer to the raw ADC side. If fFirst is greater than fLast, BelowRange still goes with fFirst, even though that is the larger calibrated value, and the comment on the type should say so. The method keeps its running total in a local and leaves _Answer and _Index alone, so asking for the state cannot disturb a calibration in progress.

Nothing calls the query yet; showing an over-range mark in the user interface is a later step. A test should pin raw values of 99, 100, 400 and 401 on the table above, expecting BelowRange, InRange, InRange and AboveRange, and check that Calibrate gives 0, 0, 100 and 100 for the same four. A single-point table and one with fFirst above fLast are worth a case each.

@@ -190,6 +190,12 @@
 			public SensorType nSensorType;
 			public int nSettleTime;
 		}
+		/// <summary>
+		/// Where a raw ADC reading lies relative to a sensor's calibration points. The names refer
+		/// to the raw reading, not the calibrated value: BelowRange goes with fFirst and AboveRange
+		/// with fLast, even for a sensor whose fFirst is greater than its fLast.
+		/// </summary>
+		public enum CalRangeState {InRange, BelowRange, AboveRange};
 		// Sensor Class
 		public enum SensorClass { NotSet=-1, SC00_NoSensor, SC01_Temperature, SC02_Light, SC03_pH, SC04_Position_Displacement, SC05_Angle, SC06_Sound, SC07_Force, SC08_Rotation_Spin, SC09_Thermaflow, SC10_Heatloss, SC11_Conductivity, SC12_Humidity, SC13_Oxygen, SC14_Pressure, SC15_InfraRed, SC16_UltraViolet, SC17_Pendulum, SC18_Voltage, SC19_Current, SC20_Magnetism, SC21_Digital, SC22_Pulse, SC23_Count, SC24_Manual, SC25_Speed, SC26_UnusedA, SC27_Acceleration, SC28_UnusedB, SC29_Output, SC30_Time, SC31_Mass, SC32_Geiger, SC33_Sonic, SC34_Resistance, SC35_Heart,
 			// Virtual: a calculated channel, not a sensor.
@@ -378,7 +384,8 @@
 		//------------------------
 		public float Calibrate(int nRawValue, ref SensorCalInfo sci)
 		{
-			// Readings below the first calibration point clamp to fFirst.
+			// Readings below the first calibration point clamp to fFirst. GetCalRangeState tells a
+			// clamped reading from one that really lies at the end of the range.
 			if (nRawValue < sci.nFirstADC)
 				return sci.fFirst;
 			// Calibrated units per step, which needs at least two calibration points. Example:
@@ -407,6 +414,28 @@
 				_Answer = ((nRawValue-_LastTotal)*_IncValue/(_Total-_LastTotal))+_Index*_IncValue+sci.fFirst;
 			} else _Answer = sci.fLast;
 			return _Answer;
+		}
+
+		//------------------------
+		/// <summary>
+		/// Tells whether Calibrate would clamp this raw reading, and at which end. A reading exactly
+		/// on the first or last calibration point is in range. Uses no instance fields.
+		/// </summary>
+		public CalRangeState GetCalRangeState(int nRawValue, ref SensorCalInfo sci)
+		{
+			int nTotal = sci.nFirstADC;
+			int i;
+
+			if (nRawValue < sci.nFirstADC)
+				return CalRangeState.BelowRange;
+			// The same running ADC total as in Calibrate, so both agree on every boundary.
+			for (i = 0; i < sci.nNumCalPoints-1; i++)
+			{
+				nTotal += sci.nCalData[i];
+				if (nRawValue <= nTotal)
+					return CalRangeState.InRange;
+			}
+			return CalRangeState.AboveRange;
 		}
 
 		//------------------------
